While the trade item picker is open, it sets the visibility of both tab groups again on every frame, although the answer only changes when the window opens or the player switches tab. Please stop this steady per-frame work for a window that is just sitting there. Each opening must still start on the accessories tab with the right group showing, and tab clicks must still take effect as they do now. It is acceptable that visibility changes made to the groups from outside are no longer overridden every frame.

The cost sits in Update. After base.Update() it calls SharedUtils.SetActiveUI twice, once for groupAccessories and once for groupDenItems, passing the result of comparing _selectedTab with each enum value. Nothing guards those calls, so they run on every frame the window lives. The only inputs are _selectedTab and the two group references, and _selectedTab is written in just three spots here: OnOpen and the two tab click handlers. Almost every pair of calls therefore repeats what the previous frame already did.

I don't know how cheap SetActiveUI is when the state already matches. It probably checks before toggling, but even then each call reaches into the engine through a GameObject, twice per frame, for no result. Avoiding the call is better than relying on it being harmless, and a single bool test is as little as Update can do while still owning the switch.

Take a window that opens and stays on the accessories tab for 600 frames. Under the present lines that is 1200 SetActiveUI calls, every one of them passing true for groupAccessories and false for groupDenItems. With a stale flag, the first Update after opening makes the two calls and clears the flag, and the other 599 frames only read a bool. If the player then clicks the den items tab, _selectedTab becomes Tab.DenItems, the flag is raised, and the next Update passes false for groupAccessories and true for groupDenItems. That is two more calls, four in all.

The obvious alternative is to apply visibility directly in OnOpen and in the click handlers and drop the Update override altogether. I prefer not to, because it moves the moment of the switch. Today the groups change during Update, after base.Update() and after whatever the opening sequence does around OnOpen. If the base window activates its children once OnOpen returns, which I would have to check, an immediate call could be undone with nothing to correct it. Keeping the work in Update and only skipping it when nothing has changed preserves the present timing.

Opening needs its own treatment. If the same window object is opened a second time while _selectedTab is still Tab.Accessories, a plain comparison of old and new tab would see no change and leave the groups in whatever state closing left them. Today the next frame repairs that by itself. So OnOpen has to raise the flag unconditionally. The click handlers can go through a small shared method that returns early when the tab is already selected, so repeated clicks on the active tab cost nothing either.

The flag must also start out true. The field comment says _selectedTab defaults to DenItems until OnOpen switches it, and an Update that happens to run before OnOpen currently applies that default. Starting stale keeps this. Inside Update I clear the flag before making the calls, not after: if activating a group ever led to another tab selection, that request would raise the flag again and be handled on the next frame, whereas clearing afterwards would swallow it.

One behaviour does change. Both group fields are public, so other code could switch a group on or off directly, and today that lasts until the next Update. Afterwards it lasts until the next tab change or opening. I think nothing depends on the old correction, but a search for outside uses of groupDenItems and groupAccessories is worth doing. The public handler names stay as they are, since buttons are probably wired to them by name, and the class name stays too, because UIWindowId.TradeAdd holds it as a string. The summary on Update claims that visibility is set every frame, so it has to be rewritten.

A test should pin down the visible states, not the flag. After opening and one Update, the accessories group is active and the den items group is not; after TabClicked_DenItems and one Update, the reverse holds. Reopening after closing on either tab should show accessories again, including when a group was deactivated in between. A last case can deactivate the shown group by hand, run Update, and check that it stays off, which shows that idle frames really do no visibility work.

@@ -51,6 +51,12 @@
     /// Defaults to DenItems, the first enum value, until OnOpen switches to Accessories.
     /// </summary>
     private Tab _selectedTab;
+
+    /// <summary>
+    /// True while the groups may not match _selectedTab. Starts true so that the first Update
+    /// applies the default tab even if it runs before OnOpen.
+    /// </summary>
+    private bool _tabGroupsStale = true;
    
 	public GameObject groupDenItems;
 	public GameObject groupAccessories;
@@ -64,15 +70,22 @@
 
 
     /// <summary>
-    /// Group visibility is set every frame from _selectedTab, so the tab click handlers need only
-    /// store the tab.
+    /// Group visibility is set from _selectedTab only on the first frame after it went stale, so
+    /// an idle window does not touch the groups.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
-		SharedUtils.SetActiveUI( groupAccessories, ( _selectedTab == Tab.Accessories ) );
-		SharedUtils.SetActiveUI( groupDenItems, ( _selectedTab == Tab.DenItems ) );
+        if (_tabGroupsStale)
+        {
+            // Cleared first, so a tab selected while the groups are switching is applied on the
+            // next frame instead of being lost.
+            _tabGroupsStale = false;
+
+            SharedUtils.SetActiveUI( groupAccessories, ( _selectedTab == Tab.Accessories ) );
+            SharedUtils.SetActiveUI( groupDenItems, ( _selectedTab == Tab.DenItems ) );
+        }
     }
 
 
@@ -83,19 +96,39 @@
 
 
         _selectedTab = Tab.Accessories;
+        // Always stale on opening, even if the tab is unchanged, because the groups may have been
+        // left in another state since the window was last shown.
+        _tabGroupsStale = true;
     }
 
 
     public void TabClicked_Accessories()
     {
-        _selectedTab = Tab.Accessories;
+        SelectTab(Tab.Accessories);
     }
 
 
 
     public void TabClicked_DenItems()
     {
-        _selectedTab = Tab.DenItems;
+        SelectTab(Tab.DenItems);
+    }
+
+
+
+    /// <summary>
+    /// Stores the tab and leaves the switching of the groups to the next Update. Selecting the
+    /// current tab again does nothing.
+    /// </summary>
+    private void SelectTab(Tab inTab)
+    {
+        if (_selectedTab == inTab)
+        {
+            return;
+        }
+
+        _selectedTab = inTab;
+        _tabGroupsStale = true;
     }
 
 
